The main menu's take-shot help panel appears at its final position in the same frame it is created. Right after the intro closes, or on a return visit where the intro is skipped, that is abrupt and easy to overlook, although the panel is the one hint telling a new player what to do next. Designers should be able to have it slide in, choosing in the inspector where it starts and how long it takes. Existing scenes must look as they do now until someone sets a duration. Leaving the menu mid-slide must be safe.

The step that logs MainMenu_Step1 marks the intro as shown, instantiates takeShotPanelPrefab under takeShotPanelParent, assigns takeShotPanelPosition to the panel's anchoredPosition and then sets the translated text. All of that happens in one go, so the first frame in which the player can see the panel already has it at rest. Nothing on screen moves to draw the eye, and the only thing a designer can adjust here is where the panel ends up.

What I want is an entrance that a scene opts into. Two inspector fields next to takeShotPanelPosition are enough: an offset relative to the resting position, and a duration in seconds. An offset suits this better than a second absolute position, because moving the resting position later keeps the entrance the same shape. A duration of zero is the natural off switch, and since a newly added float field reads as zero in scenes saved before it existed, those scenes keep the present placement without being touched.

An alternative is an animation on the prefab itself. I prefer not to go that way, because the resting position belongs to this controller and not to the prefab, so a clip that animates anchoredPosition would compete with the value assigned here. A coroutine in the controller has both the position and the panel at hand and needs nothing from TutorialHelpPanel beyond the RectTransform property that is already used.

Take a resting position of (0, 200), an offset of (0, -300) and a duration of 0.5 seconds. At present the panel is at (0, 200) at once, whatever the designer would like. With the slide it starts at (0, -100), stands at (0, 50) after 0.25 seconds because the smoothing curve is exactly half way there, and rests at (0, 200) once 0.5 seconds have passed. With the same offset but a duration of 0, the panel goes straight to (0, 200), which is what happens today.

The first position has to be set before anything is drawn, otherwise the panel would flash at the prefab's own position. StartCoroutine runs the routine synchronously up to its first yield, so the starting point is applied within the same call. A positive duration also guarantees at least one yield, which matters for the stored handle: the routine clears it when it ends, and that must not happen before the assignment from StartCoroutine. I advance the time with unscaledDeltaTime so that a changed time scale does not freeze a menu hint half way in.

Once the panel moves over several frames, its life can end during the movement. Terminate destroys it and clears the field, and MainMenuViewController calls Terminate on this controller, so an unfinished slide has to be stopped first. I put that in one small method which stops the routine, clears the handle and puts the panel at its resting position. Moving a panel that is about to be destroyed is harmless, and sharing the method is simpler than having two variants. If no slide is running it returns immediately, so Terminate behaves as before in that case.

Deactivation is the less obvious case. Unity drops the coroutines of a game object that is deactivated and does not resume them, so a menu hidden mid-slide and shown again would be left with a panel stranded somewhere on the way. Finishing the slide in OnDisable avoids this. Starting a coroutine on an inactive object also fails with an error, and this step may be reached from the intro's close callback, at which point the controller is probably active but that is not something I want to depend on. Checking isActiveAndEnabled and otherwise placing the panel directly covers it.

Two smaller cases remain. If this step runs again while a slide is still going, the new panel would replace the field and the old handle would be lost, so I finish the earlier slide before instantiating. That settles the earlier panel and deliberately does nothing else about it. The other case is a panel destroyed from elsewhere, for instance together with its parent; the routine checks its RectTransform on every pass and ends quietly instead of touching a destroyed object.

Init and Terminate keep their signatures, so the caller needs no change, and the analytics step, the intro flag and the translated text are handled as they are now. The summary at the top of the file says that the panel is placed and that Terminate removes it; it should also mention the optional slide and the removal in the middle of it. The coroutine's return type needs the System.Collections import.

A play mode test should pin down four things: with a duration of zero the panel is at takeShotPanelPosition right after the step; with a positive duration it begins at position plus offset and ends exactly at the position; Terminate in mid-slide removes the panel and raises no error in the following frames; and deactivating the controller in mid-slide leaves the panel at its resting position. The default case is the most important, since every existing scene relies on it.

@@ -2,9 +2,11 @@
  * Decides, from the stored selfie count, whether the main-menu tutorial runs, whether to reopen
  * the first selfie's details, or whether to report the tutorial as done. With no selfies it locks
  * the listed buttons and shows the intro once, which is remembered in PlayerPrefs. It then places
- * a localized help panel. Terminate undoes the button lock and removes that panel.
+ * a localized help panel, which can slide in to its position. Terminate undoes the button lock and
+ * removes that panel, even in the middle of the slide.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RalmeNex.Localization;
 using RalmeNex.MySelfieStory2;
@@ -26,10 +28,15 @@
 		public RectTransform takeShotPanelParent;
 		public TutorialHelpPanel takeShotPanelPrefab;
 		public Vector2 takeShotPanelPosition;
+		[Tooltip( "Start of the slide-in, relative to takeShotPanelPosition." )]
+		public Vector2 takeShotPanelSlideOffset;
+		[Tooltip( "Length of the slide-in in seconds. Zero places the panel at once." )]
+		public float takeShotPanelSlideDuration;
 		public SelfieDetailsViewController photoDetailsController;
 
 
 		private TutorialHelpPanel takeShotPanel;
+		private Coroutine panelSlide;
 		public string firstSelfieId = "Selfie0001";
 
 
@@ -41,6 +48,13 @@
 		{
 			get{ return PlayerPrefs.GetInt( "Tutorial.Intro", 0 ) > 0; }
 			set{ PlayerPrefs.SetInt( "Tutorial.Intro", value ? 1 : 0 ); }
+		}
+
+
+		private void OnDisable()
+		{
+			// Deactivation drops coroutines for good, so the panel must not be left half way.
+			FinishPanelSlide();
 		}
 
 
@@ -108,6 +122,8 @@
 				btn.interactable = true;
 			}
 			
+			FinishPanelSlide();
+
 			if( takeShotPanel != null )
 			{
 				Destroy( takeShotPanel.gameObject );
@@ -124,9 +140,56 @@
 		{
 			ExternalAnalytics.LogTutorialStep( ETutorialStep.MainMenu_Step1 );
 			IsIntroShown = true;
+			FinishPanelSlide();
 			takeShotPanel = Instantiate<TutorialHelpPanel>( takeShotPanelPrefab, takeShotPanelParent );
-			takeShotPanel.RectTransform.anchoredPosition = takeShotPanelPosition;
+			if( takeShotPanelSlideDuration > 0f && isActiveAndEnabled )
+			{
+				panelSlide = StartCoroutine( SlidePanelIn( takeShotPanel.RectTransform ) );
+			}
+			else
+			{
+				takeShotPanel.RectTransform.anchoredPosition = takeShotPanelPosition;
+			}
 			takeShotPanel.SetText( LocalizationManager.GetTranslation( "UITutorial_Step1_Description" ) );
+		}
+
+
+		private IEnumerator SlidePanelIn( RectTransform panel )
+		{
+			Vector2 start = takeShotPanelPosition + takeShotPanelSlideOffset;
+			float elapsed = 0f;
+			while( panel != null && elapsed < takeShotPanelSlideDuration )
+			{
+				float progress = Mathf.SmoothStep( 0f, 1f, elapsed / takeShotPanelSlideDuration );
+				panel.anchoredPosition = Vector2.Lerp( start, takeShotPanelPosition, progress );
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			panelSlide = null;
+			if( panel != null )
+			{
+				panel.anchoredPosition = takeShotPanelPosition;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops a running slide and puts the panel at its final position. Does nothing otherwise.
+		/// </summary>
+		private void FinishPanelSlide()
+		{
+			if( panelSlide == null )
+			{
+				return;
+			}
+
+			StopCoroutine( panelSlide );
+			panelSlide = null;
+			if( takeShotPanel != null )
+			{
+				takeShotPanel.RectTransform.anchoredPosition = takeShotPanelPosition;
+			}
 		}
 	}
 }
